In the charmed graph puzzle, lifting the finger before the route is finished throws the whole step order away and deals a random new one. A slip costs the player everything learned about the route, and even a tap that draws no line changes the numbers.

A broken stroke should restart the same order, with numbers for steps reached earlier in a distinct colour. By default an order survives two broken strokes and is replaced after the third; the limit and both number colours should be adjustable. Taps that draw nothing shouldn't count. Finished routes and new graphs still get a fresh order.

Every end of a touch is treated the same way today. OnTouchStateEnd calls GenerateVertexNumbers, puts _scenarioIndex back to 1 and calls ShowStartingNumbers, and its own comment says that progress is discarded and a fresh random scenario is drawn. It never asks how far the stroke got. A player who slips near the end and one who only taps a vertex both face a new set of numbers, so nothing learned on one stroke helps on the next.

The obvious fix would be to skip the draw and only reset the index, but that fails because of how the numbers are kept. ShowStartingNumbers shows the first entry of every vertex's list and then removes it, and IsVertexStillUsed removes another when isFirst is true. By the time the stroke ends, the lists no longer describe the scenario from its beginning. Calling ShowStartingNumbers again over them would show later numbers, or index into an empty list and throw.

So the real cause is that the lists serve both as the description of the route and as the record of what has been shown. I want those separated. _vertexNumbers stays whole for as long as the scenario lives, and a small per-vertex position, _nextNumbers, says which entry comes next. Rewinding then means setting positions to zero, and the route itself is never damaged.

I could instead rebuild the lists from the stored _scenario on each retry. That works, but it keeps the destructive removal and needs a second filling path beside GenerateVertexNumbers. Positions are less machinery: ShowNumber reads the entry at the position and advances it, so its two callers no longer each need to remember the removal. Neither caller can forget that step any more.

IsVertexStillUsed has to give the same answers as before. Take a vertex with the list [1, 4]. Today the starting display writes 1 and leaves [4]; a call with isFirst true writes 4, empties the list and returns true; the next call returns false. With positions, the starting display writes 1 and moves to position 1; the isFirst call finds 1 below the count of 2, writes 4, moves to 2 and returns true; the next call finds 2 is not below 2 and returns false. With isFirst false it still changes nothing and only reports whether a number remains.

OnTouchStateEnd then has three outcomes. If IsTaskFulfilled holds, a new scenario starts, as happens today. If at least one line was placed, the stroke is a broken one and uses up a retry, or brings a new scenario when none are left. If no line was placed, the same scenario simply starts over. Progress begins at 1 and each placed line adds one, so _scenarioIndex > 1 is exactly the test for a stroke that drew something.

The tap case still needs a rewind, even though it costs nothing. A touch on a vertex may already have moved its number on through IsVertexStillUsed, and leaving that in place would show the wrong number for a route that has to start again. Going through RewindScenario in both cases covers this without a special branch.

Unlimited retries would be simpler still, but they would leave a player stuck on an order they cannot manage, with no way out except finishing it. A limit keeps the existing variety and only delays it. With RetriesPerScenario at 2, the first broken stroke leaves one retry, the second leaves none, and the third brings a fresh order. Setting it to zero or below replaces the order on every broken stroke, though a bare tap still keeps it.

Repeating the order is more useful if the player can see which part is already known. I record the furthest step reached in _furthestStep when a broken stroke is going to be retried, and ShowNumber picks ReachedNumberColor for steps up to that value and NumberColor for the rest. Taking the maximum matters: a second stroke that breaks earlier than the first should not make known steps look unknown. The record changes only between strokes, so colours do not shift under the player's finger because of the stroke in progress.

A worked case shows the whole thing. Say the scenario is [2, 5, 3, 2], so vertex 2 has steps 1 and 4, vertex 5 has step 2 and vertex 3 has step 3. The player draws one line, from 2 to 5, and lifts the finger with _scenarioIndex at 2. Today a new random scenario replaces this one. With the new behaviour _retriesLeft goes from 2 to 1, _furthestStep becomes 2, and the vertices again show 1, 2 and 3 for vertices 2, 5 and 3, with 1 and 2 in the reached colour and 3 in the normal one. When vertex 2 moves on to its 4, that appears in the normal colour, since 4 is beyond 2.

The colour has to be assigned on every write, not only for reached steps. The text objects are kept in _numbers and reused from one scenario to the next, so a reached colour left over from the old order would otherwise leak into the new one. White is the default colour of a TextMesh, so choosing it for NumberColor keeps the first display looking as it does now. Yellow for reached steps is a default that anyone can override.

CreateGraph and OnTouchStateEnd currently carry the same three calls in slightly different order. A single StartNewScenario gives both the same meaning: draw, restore the retries, forget the reached steps, rewind. The reached record must be cleared before the numbers are shown, or a fresh order would open with coloured numbers, so having that sequence in one place is worth more than saving a few lines. The comment about progress starting at 1 belongs with the rewind, where the value is now set.

For compatibility, GenerateVertexNumbers and ShowStartingNumbers keep their names and protected access, since a subclass could be calling them. GenerateVertexNumbers also zeroes the position of every vertex, so it leaves usable state even if nothing is displayed afterwards. Positions must be cleared with the lists in DestroyCurrentGraph, because the next graph may have different vertex ids. GameScene attaches this component with AddComponent, which needs nothing new: the three public fields start from their initialisers.

Tests should pin the sequence more than the looks. With a known scenario, two broken strokes should leave the displayed numbers as they were at the start, and the third should draw again. A tap should leave both the order and the retry count alone, a finished route should draw afresh even with retries left, and a shorter second attempt should keep the colours earned by the first. One more check on [1, 4] should walk through IsVertexStillUsed before and after a rewind, since that is where a lost entry would show. How the base class orders its touch handling around OnTouchStateEnd still has to be checked in play, but the method is entered at the same moment as before.

@@ -7,6 +7,12 @@
     public GameObject DefaultVertexPrefab;
     public GameObject FlippingVertexPrefab;
 
+    // How many broken strokes start the same scenario over before a new one is drawn.
+    public int RetriesPerScenario = 2;
+    public Color NumberColor = Color.white;
+    // For the steps that an earlier stroke on the same scenario has already reached.
+    public Color ReachedNumberColor = Color.yellow;
+
     private Transform _numbersParent;
     private Dictionary<int, TextMesh> _numbers = new Dictionary<int, TextMesh>();
 
@@ -14,6 +20,10 @@
     private int _scenarioTotalSteps;
     private Dictionary<int, List<int>> _vertexNumbers = new Dictionary<int, List<int>>();
     private List<int> _scenario;
+    // For each vertex, the position in its _vertexNumbers list of the next number to show.
+    private Dictionary<int, int> _nextNumbers = new Dictionary<int, int>();
+    private int _retriesLeft;
+    private int _furthestStep;
 
     /// <summary>
     /// Builds, for each vertex, the 1-based step numbers at which a random scenario visits it. A
@@ -29,6 +39,7 @@
         foreach (int i in _vertices.Keys)
         {
             _vertexNumbers.Add(i, new List<int>());
+            _nextNumbers[i] = 0;
         }
 
         _scenarioTotalSteps = scenario.Count;
@@ -36,6 +47,29 @@
         {
             _vertexNumbers[scenario[i]].Add(i + 1);
         }
+    }
+
+    /// <summary>
+    /// Draws a random scenario, with all its retries left and none of its steps reached, and puts
+    /// the player at its beginning.
+    /// </summary>
+    private void StartNewScenario()
+    {
+        GenerateVertexNumbers();
+        _retriesLeft = RetriesPerScenario;
+        _furthestStep = 0;
+        RewindScenario();
+    }
+
+    /// <summary>
+    /// Goes back to the beginning of the current scenario, whatever numbers were shown since.
+    /// </summary>
+    private void RewindScenario()
+    {
+        // Progress starts at 1 and the task counts as done when it reaches the scenario length;
+        // each placed line adds one.
+        _scenarioIndex = 1;
+        ShowStartingNumbers();
     }
 
     protected override void CreateAllObjects()
@@ -51,11 +85,7 @@
     protected override void CreateGraph()
     {
         base.CreateGraph();
-        // Progress starts at 1 and the task counts as done when it reaches the scenario length;
-        // each placed line adds one.
-        _scenarioIndex = 1;
-        GenerateVertexNumbers();
-        ShowStartingNumbers();
+        StartNewScenario();
     }
 
     public override void DestroyCurrentGraph()
@@ -65,6 +95,7 @@
         {
             Destroy(_numbersParent.gameObject);
             _vertexNumbers.Clear();
+            _nextNumbers.Clear();
             _numbers.Clear();
         }
     }
@@ -105,19 +136,17 @@
     /// </summary>
     protected override bool IsVertexStillUsed(int vertexID, bool isFirst)
     {
-        if (isFirst && _vertexNumbers[vertexID].Count > 0)
+        if (_nextNumbers[vertexID] >= _vertexNumbers[vertexID].Count)
+        {
+            return false;
+        }
+
+        if (isFirst)
         {
             ShowNumber(vertexID);
-            _vertexNumbers[vertexID].RemoveAt(0);
-            return true;
-        }
-
-        if (!isFirst && _vertexNumbers[vertexID].Count > 0)
-        {
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
     }
 
     protected override bool IsTaskFulfilled()
@@ -132,30 +161,49 @@
     }
 
     /// <summary>
-    /// Ending a touch discards progress and draws a fresh random scenario.
+    /// Ending a touch discards the stroke. A finished scenario, or a broken one without retries
+    /// left, gives way to a fresh random one. Otherwise the same scenario starts over.
     /// </summary>
     protected override void OnTouchStateEnd()
     {
-        GenerateVertexNumbers();
-        _scenarioIndex = 1;
-        ShowStartingNumbers();
-    }
-
-    /// <summary>
-    /// Shows the first pending step number of every vertex, then drops it.
+        if (IsTaskFulfilled())
+        {
+            StartNewScenario();
+            return;
+        }
+
+        // A touch that placed no line is not an attempt and costs no retry.
+        if (_scenarioIndex > 1)
+        {
+            if (_retriesLeft <= 0)
+            {
+                StartNewScenario();
+                return;
+            }
+
+            _retriesLeft--;
+            _furthestStep = Mathf.Max(_furthestStep, _scenarioIndex);
+        }
+
+        RewindScenario();
+    }
+
+    /// <summary>
+    /// Shows the first step number of every vertex, also when later ones were shown before.
     /// </summary>
     protected void ShowStartingNumbers()
     {
         foreach (int i in _vertexNumbers.Keys)
         {
+            _nextNumbers[i] = 0;
             ShowNumber(i);
-            _vertexNumbers[i].RemoveAt(0);
         }
     }
 
     /// <summary>
     /// Writes the vertex's next step number in its text under the Numbers container, made at the
-    /// vertex the first time.
+    /// vertex the first time, and moves on to the number after it. The colour tells whether an
+    /// earlier stroke on this scenario has reached the step.
     /// </summary>
     private void ShowNumber(int vertexID)
     {
@@ -169,7 +217,11 @@
             number.font = NumbersFont;
             _numbers.Add(vertexID, number);
         }
-        number.text = _vertexNumbers[vertexID][0].ToString();
+
+        int step = _vertexNumbers[vertexID][_nextNumbers[vertexID]];
+        number.text = step.ToString();
+        number.color = step <= _furthestStep ? ReachedNumberColor : NumberColor;
+        _nextNumbers[vertexID]++;
     }
 
 }
